A problem report request is only useful when its summary, description and file path all belong together, but today it can go wrong halfway. Sending a request with a string unassigned puts the header and any earlier strings on the wire before the missing one is noticed, and only the first missing string is named. A read that fails partway leaves strings of two reports mixed in a request that still counts as complete. An incomplete request should be refused before anything is written, naming every missing string, and reading should discard the previous report first. The wire format must not change.

The receiving side reads three strings in a fixed order with no optional tail, so this message only makes sense as a whole. The sending side does not treat it that way. SendTo calls base.SendTo first, then alternates between checking one set flag and writing one string. The check for FilePath therefore runs when the header, the summary and the description have already gone to the writer.

Take a request where only Summary is assigned, to "Crash on login". Under the present lines the header is written, the Summary check passes, "Crash on login" is written, and then the check for "Description" fails. AssertFieldSetBeforeWriting probably throws at that point, which leaves a truncated message 823 in the writer. Whether that does harm depends on whether the writer buffers whole messages, which still has to be checked, but this class should not rely on it. The developer also learns only about Description, fixes that, and then meets the same failure for FilePath.

The reading side has a matching gap. ReadFromAfterRequest assigns each property as soon as its string arrives and never resets anything. Suppose a request already holds "A", "B" and "a.log", and a second read delivers "C" and then fails on the next string. The object now holds "C", "B" and "a.log", and all three flags are still raised from the first report. SendTo would accept that mixture without complaint. The flags say that something was assigned once, not that the three strings arrived together.

For sending, I move the check ahead of base.SendTo and make it cover all three flags at once. A small helper collects the names of the unassigned strings in wire order, and the existing AssertFieldSetBeforeWriting is called once, with the condition that this list is empty. With only Summary assigned, nothing reaches the writer and the assertion receives "Description, FilePath". When exactly one string is missing, the name passed is the same single name as today, so the report for that common case does not change.

I considered leaving the three separate assertions and just moving them up as a block. That would cure the truncated message but would still reveal one omission per attempt. Raising an exception of my own with a fuller text is the other option, but it would bypass the assertion this class already uses and could give callers a different exception type. Passing a joined list of names keeps whatever that method does on failure in one place.

Moving the check before the header has two side effects that I accept. If base.SendTo would return false, an incomplete request today simply returns false without its strings being examined; it will now fail the check instead. And if the header itself has a problem that the base class reports, a missing string is reported ahead of it. Both only concern requests that could never have been sent correctly. A complete request still gets false back from SendTo when the base class declines.

For reading, I clear the three strings and their flags before taking new content. In the second example the request then holds "C" with Description and FilePath null and their flags down, so a later SendTo refuses it and names "Description, FilePath". Reading into locals and assigning them at the end would also prevent the mixture, but after a failure it would leave the old report intact and sendable under a header that may already have been replaced. Refusing is the safer answer, at the cost that the previous strings are gone after a failed read, which a caller holding on to such an object would notice.

The clearing has to assign the backing fields directly, since going through the setters would raise the flags again. It belongs in both read methods. ReadFrom clears before the base class touches the header, so a failure there does not leave the old report behind either. ReadFromAfterRequest clears as well, because it is internal and can be entered directly once a header has been consumed. Clearing twice on the normal path is six plain assignments on an already empty object, so I see no reason to split the method just to avoid it.

The callers I know of are unaffected. ProblemReporter assigns all three strings in an object initializer before sending, so its check passes and the header is followed by the same strings in the same order. The stand-in server reads into a newly created request, where clearing has nothing to discard. The rule that an empty value counts as assigned also stays, because the check still looks only at flags. The comment at the top describes the check as happening just before each write, which becomes false, so it has to be rewritten.

Tests should pin down a few things. A complete request must produce the same bytes as before and survive a round trip, including one with an empty description. A request missing two strings must leave the writer untouched and report both names in wire order. A second read that fails after the first string must leave a request that SendTo refuses, and a second read that succeeds must yield only the new strings, with the request sendable again.

@@ -1,8 +1,9 @@
 /*
  * Request for message id 823 that sends three required strings after the Request header: a
- * summary, a description and a file path. SendTo checks each string's set flag just before writing
- * it. ReadFromAfterRequest reads them back in the same order with no optional tail, so all three
- * must always be on the wire.
+ * summary, a description and a file path. ReadFromAfterRequest reads them back in the same order
+ * with no optional tail, so all three must always be on the wire. SendTo therefore checks all
+ * three set flags before it writes anything, the header included, and both read methods drop the
+ * previous report first, so that strings of two reports never travel together.
  */
 namespace PELMEDEX.IceLib.Internal.Messages {
     internal class SendProblemReportEmailRequest : Request {
@@ -59,27 +60,61 @@
         }
         protected bool _InternalUseOnlyHasSetFilePath;
 
+        // Names the strings that have not been assigned, in wire order and separated by commas.
+        // The result is empty once the whole report is there.
+        private string ListUnsetFields()
+        {
+            string unset = "";
+            if(!_InternalUseOnlyHasSetSummary) unset = AppendFieldName(unset, "Summary");
+            if(!_InternalUseOnlyHasSetDescription) unset = AppendFieldName(unset, "Description");
+            if(!_InternalUseOnlyHasSetFilePath) unset = AppendFieldName(unset, "FilePath");
+            return unset;
+        }
+
+        private static string AppendFieldName(string names, string name)
+        {
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+
+        // Forgets the current report. The backing fields are assigned directly, because the
+        // setters would raise the set flags again.
+        private void ClearReport()
+        {
+            _Summary = null;
+            _InternalUseOnlyHasSetSummary = false;
+            _Description = null;
+            _InternalUseOnlyHasSetDescription = false;
+            _FilePath = null;
+            _InternalUseOnlyHasSetFilePath = false;
+        }
+
         public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
         {
+            // Each string must be assigned through its setter, even to an empty value, because the
+            // check looks only at the set flags and not at the content. It comes before the header
+            // so that an incomplete report leaves nothing behind in the writer.
+            string unset = ListUnsetFields();
+            AssertFieldSetBeforeWriting(unset.Length == 0, unset);
             if(!base.SendTo(session, writer)) return false;
-            // Each string must be assigned through its setter, even to an empty value, because the
-            // check looks only at the set flag and not at the content.
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetSummary, "Summary");
             writer.Write(Summary);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetDescription, "Description");
             writer.Write(Description);
-            AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetFilePath, "FilePath");
             writer.Write(FilePath);
             return true;
         }
         public override Message ReadFrom(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
             {
+                        // Cleared before the header is read, so that a failure there does not
+                        // leave the previous report under a new header.
+                        ClearReport();
                         base.ReadFrom(session, reader);
                         return ReadFromAfterRequest(session, reader);
     }
 
         internal SendProblemReportEmailRequest ReadFromAfterRequest(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
         {
+            // This method can also be entered directly, so it clears for itself. If a read below
+            // fails, the strings not yet received stay unset and SendTo refuses the request.
+            ClearReport();
             // Reading goes through the setters, which raise all three set flags, so a received
             // request can be written again without assigning anything.
             Summary = reader.ReadString();
